The two spacer builders, Space and Spring, each assemble a bare Control by hand and each restate the rule that spacers ignore the mouse. Any further spacer would have to copy that rule again, and forgetting it would quietly start swallowing clicks meant for what lies beneath. Both should come from one shared definition of an empty filler. What they produce must stay exactly the same.

Today Space builds a Control with CustomMinimumSize set to (width, height) and MouseFilter set to Ignore. Spring builds another Control with both size flags set to ExpandFill and MouseFilter set to Ignore. These are the same object: an empty control whose only job is to take up room and let clicks pass through. They differ in two settings, the minimum size and how far the control expands. The mouse rule is written out twice, and it is the one setting that really matters for correctness. A spacer that forgets it sits invisibly on top of whatever it overlaps and eats clicks. I want that rule stated once.

I am adding a private Blank helper that takes a minimum size and a size flag, applies the flag on both axes, and always sets MouseFilter to Ignore. Space becomes Blank(new Vector2(width, height), Control.SizeFlags.Fill), and Spring becomes Blank(Vector2.Zero, Control.SizeFlags.ExpandFill). I am not adding separate horizontal and vertical flag parameters because neither spacer uses different flags per axis. I am also not building Spring on top of Space(0) and then changing its flags. That would turn Spring into "a Space, then patched", when really both are the same kind of thing.

For Space to produce exactly what it does now, the flag it passes has to match what a fresh Control already has. Godot's default for both SizeFlagsHorizontal and SizeFlagsVertical is Fill, so passing Control.SizeFlags.Fill changes nothing. Likewise, Vector2.Zero is the default CustomMinimumSize, so Spring keeps a zero minimum size as before. Take Space(12) as an example. Before the change it gives a minimum size of (0, 12), Fill on both axes by default, and Ignore. After the change it gives (0, 12), Fill on both axes set explicitly, and Ignore. Spring() gives (0, 0), ExpandFill on both axes, and Ignore in both versions. Space(12, 40) gives (40, 12) either way, because the height-first argument order is kept when the Vector2 is built.

Centered and Text also set Ignore, but they build a CenterContainer and a Label, which are real content holders with their own setup, not empty fillers. Folding them into the helper would make it generic for little gain, so I am leaving them alone. The public signatures of Space and Spring stay the same, and their doc comments remain true. One naming detail needs care: the existing private method Fill<T> shares its name with the enum member. That is harmless because I always write the enum member as Control.SizeFlags.Fill. The new helper gets a short comment explaining why it ignores the mouse.

A test should check four properties on the results of Space(12), Space(12, 40) and Spring(): the custom minimum size, both size flags, and MouseFilter being Ignore. Those are exactly the properties the two old initializers set, plus the defaults they relied on.

@@ -78,17 +78,14 @@
     /// Height comes first: Space(12) is a 12 px vertical gap with no width.
     /// </summary>
     public static Control Space(int height, int width = 0)
-        => new() { CustomMinimumSize = new Vector2(width, height),
-                   MouseFilter = Control.MouseFilterEnum.Ignore };
+        => Blank(new Vector2(width, height), Control.SizeFlags.Fill);
 
     /// <summary>
     /// Expands both ways and pushes its siblings apart: in a Row of Text, Spring and Button, the
     /// button sits at the far edge.
     /// </summary>
     public static Control Spring()
-        => new() { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
-                   SizeFlagsVertical = Control.SizeFlags.ExpandFill,
-                   MouseFilter = Control.MouseFilterEnum.Ignore };
+        => Blank(Vector2.Zero, Control.SizeFlags.ExpandFill);
 
     /// <summary>Pad a control with the given insets.</summary>
     public static MarginContainer Margin(Control child, int left, int top, int right, int bottom)
@@ -140,6 +137,16 @@
         }
     }
 
+    /// <summary>
+    /// An empty control that only takes up room. It always ignores the mouse, so clicks reach what
+    /// lies beneath; the size flags apply to both axes.
+    /// </summary>
+    private static Control Blank(Vector2 minimumSize, Control.SizeFlags sizeFlags)
+        => new() { CustomMinimumSize = minimumSize,
+                   SizeFlagsHorizontal = sizeFlags,
+                   SizeFlagsVertical = sizeFlags,
+                   MouseFilter = Control.MouseFilterEnum.Ignore };
+
     private static T Fill<T>(T box, int gap, Control[] children) where T : BoxContainer
     {
         // Every box gets an explicit separation, so gap 0 means touching children.
